Saving settings overwrites the only copy in place. The file is truncated before the new XML is written, so if serialization fails partway, the previous good settings are lost. Loading also gives up on the first unreadable file and falls back to factory defaults, so the user silently loses their IP address, port, serial numbers and calibration matrices. Callers should be able to opt in, when they construct the reader/writer, to keeping the previous file as a backup beside it, and loading should then use that backup when the main file cannot be read. Callers that do not opt in must keep today's behaviour.

Today the save path builds the file path by joining the ApplicationData folder and `_filename`, and creates the directory if needed. It then opens `new FileStream(dir, FileMode.Create)` and serializes straight into it. FileMode.Create truncates an existing file the moment it is opened. Any exception after that point leaves a short or empty file where the good settings used to be. That includes an exception from `_xml.Serialize`, or the process stopping before `fs.Close()`. No previous version of the file exists anywhere.

The load side makes this worse. Its single try block catches every failure and assigns `target = new AppInfo()`. A truncated file therefore turns into a full set of constructor defaults: port 20554, IP "192.168.0.2", serial list all "-", identity matrices. The method still returns `Result.SUCCESS`, so the caller cannot notice. One failed save wipes all settings without a word.

What I want is a backup copy that the class manages itself. Before overwriting, save copies the existing file to the same path with ".bak" appended. If the main file cannot be read, load tries that copy before falling back to defaults. The copy is made before the truncating open, so a serialization failure can never damage it.

I am making this opt-in through a second constructor that takes a bool. The existing one-argument constructor sets the flag to false explicitly. Existing callers then behave exactly as before: no extra file appears next to theirs, and a load never picks up a stray ".bak" file from elsewhere. This matters for the program as it stands. The setup code builds the reader/writer from a resource path. Tests save to "/ProjectorCalib/appinfo.config" and load from "/calib/none.config", and they assert that a missing or broken file yields defaults such as languageType 0 and serialNum[0] == "-". If backup were on by default, a test that writes garbage over a file saved earlier could start reading old values from a backup instead of defaults. Opting in keeps all of those expectations intact.

I considered a different approach: write to a temporary file and then swap it into place, which gives a stronger guarantee. But that still needs some recovery story on load, and it means more file juggling than this class needs. A plain `File.Copy(dir, dir + _BACKUP_EXT, true)` before the existing FileStream line is enough. It leaves the save path otherwise untouched, keeps FileMode.Create, and keeps the comment about truncation true. The overwrite flag on the copy means the backup always holds the version from just before the latest save. If the copy itself throws, for instance because the file is locked, the exception reaches the caller before the main file is opened, so nothing is damaged. That matches the documented rule that save exceptions are not caught, and I extend that doc comment to mention the copy.

For loading, I move the open-and-deserialize logic into a private helper. It takes a flag saying whether to read the backup, and it returns true when it produced an object. I keep the path construction inside the helper's try block, as it is inside the try today, so every failure is still caught exactly as before. The helper keeps the `fs = null` and finally-close pattern, with its comments. `appInfoLoadXML` then reads as three steps: the main file, then the backup if enabled, then `new AppInfo()`. It returns `Result.SUCCESS` on every path, as it does now, so the comment on the Result enum stays accurate.

The `_xml = new XmlSerializer(typeof(AppInfo))` line stays at the top of the load method. The helper reuses that serializer for both attempts rather than building a second one. When the helper fails it assigns null to its out parameter. The load method always overwrites target afterwards, so no caller ever sees that null.

Example one: backup enabled, name "/ProjectorCalib/appinfo.config". The first save finds no existing file, so `File.Exists(dir)` is false, no copy is made, and only appinfo.config is written. A second save with languageType 1 first copies the earlier file to appinfo.config.bak and then rewrites the main file. Suppose the main file now holds malformed XML. Under the present lines the load returns a fresh AppInfo with languageType 0 and portNum 20554. Under the new lines the main attempt fails, the backup attempt deserializes, and the caller gets the previously saved values.

Example two: the one-argument constructor with "/calib/none.config", where neither file exists. Today the FileStream constructor throws, fs stays null, and target gets defaults with portNum 20554. With the new lines the helper fails for the main file, and the backup step is skipped because `_keepBackup` is false. The result is again defaults with portNum 20554, so that expectation holds.

Edge cases: if both the main file and the backup are unreadable, the result is defaults, the same as today. A backup left over from an older version of AppInfo still loads. The serializer applies the elements it finds over the constructor defaults, so missing elements keep their defaults. If the main file is missing entirely but a backup exists, the backup is used. That is deliberate, and it covers a save that failed before the file was recreated. The directory-creation step stays before the copy, and because the copy goes to the same directory it needs nothing extra.

Tests should cover several cases. With backup on, save twice with different values, corrupt the main file, and assert that load returns the first saved values. With backup on, confirm that a first save creates no ".bak". With backup off, confirm that a ".bak" placed next to a corrupted file is ignored and defaults come back. The existing round-trip, missing-file and broken-file assertions must keep passing unchanged. I also update the header comment so it describes the optional backup copy and the extra load step.

@@ -4,7 +4,9 @@
  * constructor. Each save or load makes a new serializer and builds the path by joining that name
  * straight onto the folder path, with no separator added, so the name must begin with a directory
  * separator. AppInfo holds the settings, and its constructor sets every default; the load method
- * also returns those defaults when a file cannot be read.
+ * also returns those defaults when a file cannot be read. When a backup is requested through the
+ * two-argument constructor, each save first copies the existing file to the same path with ".bak"
+ * appended, and a load that cannot read the main file tries that copy before using defaults.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private XmlSerializer _xml;		// 構造体serializeに使う
 		private string _filename;
+		// 上書き前のファイルをバックアップとして残すか
+		private bool _keepBackup;
+		// バックアップファイルの拡張子
+		private const string _BACKUP_EXT = ".bak";
 		
 		/// <summary>
 		/// Only stores the name; no file or directory is touched until a save or load.
@@ -39,13 +45,27 @@
 		public AppInfoReadWrite(string filename) {
 			
 			_filename = filename;
+			_keepBackup = false;
+		}
+		
+		/// <summary>
+		/// Same as the one-argument constructor, but with keepBackup true every save keeps the
+		/// previous file as name + ".bak", and a load falls back to that copy when the main file
+		/// cannot be read.
+		/// </summary>
+		public AppInfoReadWrite(string filename, bool keepBackup) {
+			
+			_filename = filename;
+			_keepBackup = keepBackup;
 		}
 		
 		/// <summary>
 		/// Writes the whole object, replacing any existing file because FileMode.Create truncates
 		/// it. Example: folder "X" plus name "\Sub\app.config" gives "X\Sub\app.config", and
-		/// "X\Sub" is created first if it is absent. Exceptions from creating the directory,
-		/// opening the file or serializing are not caught and reach the caller.
+		/// "X\Sub" is created first if it is absent. With backups enabled, an existing file is
+		/// copied to the same path plus ".bak" before it is truncated, replacing any older copy.
+		/// Exceptions from creating the directory, copying the backup, opening the file or
+		/// serializing are not caught and reach the caller.
 		/// </summary>
 		public Result AppInfoSaveXML(AppInfo target) {		// AppInfoクラスの構造体情報を書き出し
 			_xml = new XmlSerializer(typeof(AppInfo));
@@ -60,6 +80,11 @@
 				Directory.CreateDirectory(thisDir);
 			}
 
+			// 上書き前に既存ファイルをバックアップ
+			if (_keepBackup && File.Exists(dir)) {
+				File.Copy(dir, dir + _BACKUP_EXT, true);
+			}
+
 			FileStream fs = new FileStream(dir, FileMode.Create);	// 無ければ新規に作る
 			_xml.Serialize(fs, target);	// serialize
 			fs.Close();
@@ -68,28 +93,44 @@
 		
 		// AppInfoクラスの構造体情報を読み込み
 		public Result appInfoLoadXML(out AppInfo target) {		
+			_xml = new XmlSerializer(typeof(AppInfo));
+			
+			// Every failure, such as a missing file, a locked file or malformed XML, is caught.
+			// The main file is tried first, then the backup copy when backups are enabled. If
+			// neither can be read, target gets a fresh AppInfo with constructor defaults, and the
+			// method still returns SUCCESS, so callers cannot tell a load from a fallback.
+			if (appInfoTryLoadXML(false, out target)) {
+				return Result.SUCCESS;
+			}
+			if (_keepBackup && appInfoTryLoadXML(true, out target)) {
+				return Result.SUCCESS;
+			}
+			target = new AppInfo();
+			return Result.SUCCESS;
+		}
+		
+		// 1ファイルからの読み込み（失敗時はfalse、targetはnull）
+		private bool appInfoTryLoadXML(bool fromBackup, out AppInfo target) {
 			// fs starts as null so the finally block can tell whether the file was ever opened.
 			FileStream fs = null;
 			
-			_xml = new XmlSerializer(typeof(AppInfo));
-			
-			// Every failure here, such as a missing file, a locked file or malformed XML, is
-			// caught. In that case target gets a fresh AppInfo with constructor defaults, and the
-			// method still returns SUCCESS, so callers cannot tell a load from a fallback.
 			try {
 				string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 				path += _filename;
+				if (fromBackup) {
+					path += _BACKUP_EXT;
+				}
 				fs = new FileStream(path, FileMode.Open);
 				
 				// The serializer runs AppInfo's parameterless constructor first and then applies
 				// the properties found in the XML, so elements absent from the file keep their
 				// constructor defaults.
 				target = (AppInfo)_xml.Deserialize(fs);		// deserialize
-
+				return true;
 			}
 			catch {
-				target = new AppInfo();
-
+				target = null;
+				return false;
 			}
 			finally {
 				// fs is still null if the FileStream constructor threw, for example when the file
@@ -98,7 +139,6 @@
 					fs.Close();
 				}
 			}
-			return Result.SUCCESS;
 		}
 	}
 
